A TabControl with the page-tabs look always shows its tab strip along the top. Setting TabStripPlacement on such a control does nothing: the strip stays where it is, although the property is a standard part of TabControl.

Let page-tabs controls honour TabStripPlacement for all four sides, including when it changes at run time. The thin rule should always lie between the strip and the selected page, and the page should fill the remaining space. How the headers flow inside the strip stays with the control's own items panel. Controls that leave the placement at Top must look as they do today.

The page-tabs template builds its tab strip as a Border named PART_InnerBorder around the items presenter, and it settles two facts about that strip as constants. The dock side is set once with DockPanel.SetDock(strip, Dock.Top), and the border thickness is fixed at 0, 0, 0, 1, which is a rule on the bottom edge only. Nothing in that code reads TabStripPlacement from the templated control, so a control that asks for another side is silently ignored.

The two constants belong together. If I only made the dock side follow the control, a strip at the bottom would keep its rule on its own bottom edge, at the outer rim of the control, and nothing would separate the headers from the page. The rule has to sit on the edge that faces the content, which is always opposite to the dock side. So one input, the placement, has to drive both values.

The template already takes values such as the items panel from its control through TemplateBinding, so I use the same means here. TabStripPlacement and DockPanel.Dock are both of type Dock, which means the side can be bound directly. The thickness needs a small mapping from Dock to Thickness, and a FuncValueConverter held in a static readonly field does that. It keeps no state, so every control built from the template can use the same instance. Reading the placement once while building would be shorter, but the builder only receives a service provider, not the control, and a value read once would not follow later changes. Separate styles per side would work too, but they would spread one template's layout over two places.

Take a control with TabStripPlacement set to Bottom. Under the present code the strip is docked at Top with thickness 0, 0, 0, 1, exactly as if nothing had been set. With the bindings it is docked at Bottom with thickness 0, 1, 0, 0, so the rule runs along its upper edge, just below the page. For Left, the present result is again Top with a bottom rule, while the new result is a strip docked Left with thickness 0, 0, 1, 0, a rule on its right edge. Right mirrors that with 1, 0, 0, 0.

A control that leaves the property alone has Top as its placement, and the mapping gives Top the same 0, 0, 0, 1 as now. I make that the fallback arm of the switch, so an unexpected enum value also gets the familiar bottom rule. The brush still comes from the BorderBrush resource, and the strip keeps its part name. The content presenter is still the last child of the DockPanel, which is why it takes whatever space the strip leaves, whichever side the strip is on.

One limit is worth stating. The template hands the presenter the control's own ItemsPanel, and I leave that alone. With a strip on the left or right, a panel that lays headers out in a row will go on doing so, and whoever wants them stacked sets a vertical panel on the control. Swapping the panel inside the template would override a choice that belongs to the control. It also still has to be checked whether any page-tabs control in the program already sets a placement other than Top. That is unlikely, as it has no effect today, but such a control would now visibly move its strip.

A test should apply the template to a TabControl for each of the four placements and check both DockPanel.GetDock on PART_InnerBorder and its BorderThickness. One more case should leave the placement unset and expect Top with 0, 0, 0, 1. Another should change the placement after the template is applied, say from Top to Bottom, and expect side and rule to move together. The comments that speak of a strip fixed at the top have to change with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the control templates for the page-tabs TabControl and the table-rows
  * ItemsControl. Named gives each template part its PART_ name and registers it in the template's
- * name scope so the templated control can find it. The page-tabs template docks the tab strip at
- * the top over a one-point bottom border and lets the selected content fill the rest. The
- * table-rows template is only an items presenter, and its panel is a plain StackPanel.
+ * name scope so the templated control can find it. The page-tabs template docks the tab strip on
+ * the side that the control's TabStripPlacement names, draws a one-point rule on the strip's edge
+ * facing the content, and lets the selected content fill the rest. The table-rows template is
+ * only an items presenter, and its panel is a plain StackPanel.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 namespace CompiledAvaloniaXaml
 {
@@ -27,20 +30,36 @@
                 return control;
             }
 
-            // TabControl.page-tabs: the tab strip over a bottom rule, then the selected page.
+            /// <summary>
+            /// Gives the tab strip's border for the side it is docked to: one point on the edge that
+            /// faces the selected page, nothing on the other three.
+            /// </summary>
+            private static readonly FuncValueConverter<Dock, Thickness> StripRule = new(dock => dock switch
+            {
+                Dock.Bottom => new Thickness(0, 1, 0, 0),
+                Dock.Left => new Thickness(0, 0, 1, 0),
+                Dock.Right => new Thickness(1, 0, 0, 0),
+                _ => new Thickness(0, 0, 0, 1),
+            });
+
+            // TabControl.page-tabs: the tab strip on the side the control asks for, a rule, then the
+            // selected page.
             public static object BuildPageTabs(IServiceProvider serviceProvider)
             {
                 var items = Named(serviceProvider, "PART_ItemsPresenter", new ItemsPresenter());
                 items.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-                var strip = Named(serviceProvider, "PART_InnerBorder", new Border { Child = items, BorderThickness = new(0, 0, 0, 1) });
+                var strip = Named(serviceProvider, "PART_InnerBorder", new Border { Child = items });
                 // The border colour follows the "BorderBrush" resource and updates when that
                 // resource changes.
                 strip.Bind(Border.BorderBrushProperty, strip.GetResourceObservable("BorderBrush"));
-                DockPanel.SetDock(strip, Dock.Top);
+                // The side and the rule both follow TabStripPlacement, so the rule always lies
+                // between the strip and the page.
+                strip.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
+                strip.Bind(Border.BorderThicknessProperty, new TemplateBinding(TabControl.TabStripPlacementProperty) { Converter = StripRule });
                 var content = Named(serviceProvider, "PART_SelectedContentHost", new ContentPresenter());
                 content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TabControl.SelectedContentProperty));
                 content.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(TabControl.SelectedContentTemplateProperty));
-                // The strip is docked to the top, so the content presenter, added last, fills the
+                // The strip is docked to one side, so the content presenter, added last, fills the
                 // remaining space.
                 var root = new DockPanel { Children = { strip, content } };
                 // The background comes from the templated control's Background.
